Unregistering an assembly document event handler is not dependable. Each unregister call converts the Func into the interop delegate again and removes whatever that conversion yields. If the conversion does not return a delegate equal to the one added at registration, the handler stays wired and keeps firing after the caller thinks it is gone. Unregistering must always detach exactly what registering attached.

Every event in this partial class is wired by converting the caller's Func with AsEventHandler into the interop delegate type and adding the result to the event on _assemblyDoc. Unregistering repeats that conversion and hands the fresh result to -=. The class comment admits the weakness: removal only works when the second conversion produces a delegate equal to the first, because event removal matches by delegate equality. Whether that holds depends entirely on how AsEventHandler builds its result. If it wraps the Func in a new closure, or keeps only the last entry of a combined Func, the two results are probably not equal. Then -= quietly does nothing and the handler leaks. For a document object that stays alive across many add-in operations, that means callbacks keep firing after the caller has detached.

I would rather not rely on the conversion being stable. My plan is to remember the exact interop delegate handed to += and give that same instance back to -=. Changing AsEventHandler so it returns equal delegates is the other option, but it lives elsewhere, other callers probably use it, and it would still leave this class resting on an equality rule instead of on identity. So I keep the conversion calls as they are and route their results through two private helpers. remember records the converted delegate and returns it unchanged. forget returns the recorded delegate if there is one, or the freshly converted delegate if there is not. The last case keeps today's behaviour when a handler that was never registered is unregistered.

The key is a Tuple of typeof(T) and the caller's Func, where T is the event's delegate type. One Func can be registered on several events, for example one Func<int> on both SaveToStorageNotify and LoadFromStorageNotify, so each event needs its own record. Tuple equality relies on delegate equality of the Func. That means the same Func instance, or an equal one, finds its entry. Registering the same handler twice really attaches it twice, so each key holds a list. forget takes the newest entry and drops the key once the list is empty, which keeps the dictionary from growing with handlers that are already gone. The dictionary is a field initialiser, so the internal constructor other code uses needs no change.

Example: a caller registers a lambda f on FileSaveNotify and later unregisters f. Today += receives conversion A and -= receives conversion B. If A and B are not equal, f still runs on the next save. With the stored delegate, -= receives A itself and f stops. Another case: f is registered twice and unregistered once. One copy stays attached, and one entry stays recorded for the next unregister.

The class comment has to change, because unregistering no longer depends on the conversion producing equal delegates. A test should register a Func, unregister it, raise the event and check that the Func did not run. It should also cover the double registration case and a Func registered on two different events.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SolidWorks.Interop.sldworks;
 
 namespace SW_API
@@ -6,57 +7,86 @@
 	public partial class AssemblyDocument
 	{
 		/// <summary>
+		/// Interop delegates handed to the events, keyed by event delegate type and by the Func that
+		/// was registered, so the -= side removes the very delegate the += side added.
+		/// </summary>
+		private readonly Dictionary<Tuple<Type, Delegate>, List<Delegate>> _wiredHandlers = new Dictionary<Tuple<Type, Delegate>, List<Delegate>>();
+
+		private T remember<T>(Delegate handler, T wired) where T : class
+		{
+			var key = Tuple.Create(typeof(T), handler);
+			List<Delegate> wiredList;
+			if (!_wiredHandlers.TryGetValue(key, out wiredList))
+				_wiredHandlers[key] = wiredList = new List<Delegate>();
+			wiredList.Add(wired as Delegate);
+			return wired;
+		}
+
+		private T forget<T>(Delegate handler, T converted) where T : class
+		{
+			var key = Tuple.Create(typeof(T), handler);
+			List<Delegate> wiredList;
+			if (!_wiredHandlers.TryGetValue(key, out wiredList))
+				return converted;
+			var wired = wiredList[wiredList.Count - 1];
+			wiredList.RemoveAt(wiredList.Count - 1);
+			if (wiredList.Count == 0)
+				_wiredHandlers.Remove(key);
+			return wired as T;
+		}
+
+		/// <summary>
 		/// Each pair converts the Func into the interop delegate of that event. The -= side removes
-		/// the handler only when the conversion yields a delegate equal to the one added, because
-		/// event removal goes by delegate equality.
+		/// the delegate recorded when the handler was added, so removal does not depend on the
+		/// conversion producing equal delegates twice.
 		/// </summary>
-		public override void registerDestroyNotifyEventHandler(Func<int, int> handler) => _assemblyDoc.DestroyNotify2 += handler.AsEventHandler<DAssemblyDocEvents_DestroyNotify2EventHandler>();
-		public override void unregisterDestroyNotifyEventHandler(Func<int, int> handler) => _assemblyDoc.DestroyNotify2 -= handler.AsEventHandler<DAssemblyDocEvents_DestroyNotify2EventHandler>();
+		public override void registerDestroyNotifyEventHandler(Func<int, int> handler) => _assemblyDoc.DestroyNotify2 += remember(handler, handler.AsEventHandler<DAssemblyDocEvents_DestroyNotify2EventHandler>());
+		public override void unregisterDestroyNotifyEventHandler(Func<int, int> handler) => _assemblyDoc.DestroyNotify2 -= forget(handler, handler.AsEventHandler<DAssemblyDocEvents_DestroyNotify2EventHandler>());
 
 		/// <summary>
 		/// Handlers return int because the interop event delegates return int. Selection, storage
 		/// and save notifications follow the same shape.
 		/// </summary>
-		public override void registerUserSelectionPostNotifyEventHandler(Func<int> handler) => _assemblyDoc.UserSelectionPostNotify += handler.AsEventHandler<DAssemblyDocEvents_UserSelectionPostNotifyEventHandler>();
-		public override void unregisterUserSelectionPostNotifyEventHandler(Func<int> handler) => _assemblyDoc.UserSelectionPostNotify -= handler.AsEventHandler<DAssemblyDocEvents_UserSelectionPostNotifyEventHandler>();
+		public override void registerUserSelectionPostNotifyEventHandler(Func<int> handler) => _assemblyDoc.UserSelectionPostNotify += remember(handler, handler.AsEventHandler<DAssemblyDocEvents_UserSelectionPostNotifyEventHandler>());
+		public override void unregisterUserSelectionPostNotifyEventHandler(Func<int> handler) => _assemblyDoc.UserSelectionPostNotify -= forget(handler, handler.AsEventHandler<DAssemblyDocEvents_UserSelectionPostNotifyEventHandler>());
 
 		/// <summary>
 		/// The object argument is passed through untouched, so the handler must cast it to the type
 		/// it expects.
 		/// </summary>
-		public override void registerViewNewNotify2EventHandler(Func<object, int> handler) => _assemblyDoc.ViewNewNotify2 += handler.AsEventHandler<DAssemblyDocEvents_ViewNewNotify2EventHandler>();
-		public override void unregisterViewNewNotify2EventHandler(Func<object, int> handler) => _assemblyDoc.ViewNewNotify2 -= handler.AsEventHandler<DAssemblyDocEvents_ViewNewNotify2EventHandler>();
+		public override void registerViewNewNotify2EventHandler(Func<object, int> handler) => _assemblyDoc.ViewNewNotify2 += remember(handler, handler.AsEventHandler<DAssemblyDocEvents_ViewNewNotify2EventHandler>());
+		public override void unregisterViewNewNotify2EventHandler(Func<object, int> handler) => _assemblyDoc.ViewNewNotify2 -= forget(handler, handler.AsEventHandler<DAssemblyDocEvents_ViewNewNotify2EventHandler>());
 
-		public override void registerFileSaveAsNotify2EventHandler(Func<string, int> handler) => _assemblyDoc.FileSaveAsNotify2 += handler.AsEventHandler<DAssemblyDocEvents_FileSaveAsNotify2EventHandler>();
-		public override void unregisterFileSaveAsNotify2EventHandler(Func<string, int> handler) => _assemblyDoc.FileSaveAsNotify2 -= handler.AsEventHandler<DAssemblyDocEvents_FileSaveAsNotify2EventHandler>();
+		public override void registerFileSaveAsNotify2EventHandler(Func<string, int> handler) => _assemblyDoc.FileSaveAsNotify2 += remember(handler, handler.AsEventHandler<DAssemblyDocEvents_FileSaveAsNotify2EventHandler>());
+		public override void unregisterFileSaveAsNotify2EventHandler(Func<string, int> handler) => _assemblyDoc.FileSaveAsNotify2 -= forget(handler, handler.AsEventHandler<DAssemblyDocEvents_FileSaveAsNotify2EventHandler>());
 
-		public override void registerFileSaveNotifyEventHandler(Func<string, int> handler) => _assemblyDoc.FileSaveNotify += handler.AsEventHandler<DAssemblyDocEvents_FileSaveNotifyEventHandler>();
-		public override void unregisterFileSaveNotifyEventHandler(Func<string, int> handler) => _assemblyDoc.FileSaveNotify -= handler.AsEventHandler<DAssemblyDocEvents_FileSaveNotifyEventHandler>();
+		public override void registerFileSaveNotifyEventHandler(Func<string, int> handler) => _assemblyDoc.FileSaveNotify += remember(handler, handler.AsEventHandler<DAssemblyDocEvents_FileSaveNotifyEventHandler>());
+		public override void unregisterFileSaveNotifyEventHandler(Func<string, int> handler) => _assemblyDoc.FileSaveNotify -= forget(handler, handler.AsEventHandler<DAssemblyDocEvents_FileSaveNotifyEventHandler>());
 
 		/// <summary>
 		/// The two arguments arrive in the order the interop delegate declares: the int first, then
 		/// the string.
 		/// </summary>
-		public override void registerFileSavePostNotifyEventHandler(Func<int, string, int> handler) => _assemblyDoc.FileSavePostNotify += handler.AsEventHandler<DAssemblyDocEvents_FileSavePostNotifyEventHandler>();
-		public override void unregisterFileSavePostNotifyEventHandler(Func<int, string, int> handler) => _assemblyDoc.FileSavePostNotify -= handler.AsEventHandler<DAssemblyDocEvents_FileSavePostNotifyEventHandler>();
+		public override void registerFileSavePostNotifyEventHandler(Func<int, string, int> handler) => _assemblyDoc.FileSavePostNotify += remember(handler, handler.AsEventHandler<DAssemblyDocEvents_FileSavePostNotifyEventHandler>());
+		public override void unregisterFileSavePostNotifyEventHandler(Func<int, string, int> handler) => _assemblyDoc.FileSavePostNotify -= forget(handler, handler.AsEventHandler<DAssemblyDocEvents_FileSavePostNotifyEventHandler>());
 
-		public override void registerLoadFromStorageNotifyEventHandler(Func<int> handler) => _assemblyDoc.LoadFromStorageNotify += handler.AsEventHandler<DAssemblyDocEvents_LoadFromStorageNotifyEventHandler>();
-		public override void unregisterLoadFromStorageNotifyEventHandler(Func<int> handler) => _assemblyDoc.LoadFromStorageNotify -= handler.AsEventHandler<DAssemblyDocEvents_LoadFromStorageNotifyEventHandler>();
+		public override void registerLoadFromStorageNotifyEventHandler(Func<int> handler) => _assemblyDoc.LoadFromStorageNotify += remember(handler, handler.AsEventHandler<DAssemblyDocEvents_LoadFromStorageNotifyEventHandler>());
+		public override void unregisterLoadFromStorageNotifyEventHandler(Func<int> handler) => _assemblyDoc.LoadFromStorageNotify -= forget(handler, handler.AsEventHandler<DAssemblyDocEvents_LoadFromStorageNotifyEventHandler>());
 
-		public override void registerLoadFromStorageStoreNotifyEventHandler(Func<int> handler) => _assemblyDoc.LoadFromStorageStoreNotify += handler.AsEventHandler<DAssemblyDocEvents_LoadFromStorageStoreNotifyEventHandler>();
-		public override void unregisterLoadFromStorageStoreNotifyEventHandler(Func<int> handler) => _assemblyDoc.LoadFromStorageStoreNotify -= handler.AsEventHandler<DAssemblyDocEvents_LoadFromStorageStoreNotifyEventHandler>();
+		public override void registerLoadFromStorageStoreNotifyEventHandler(Func<int> handler) => _assemblyDoc.LoadFromStorageStoreNotify += remember(handler, handler.AsEventHandler<DAssemblyDocEvents_LoadFromStorageStoreNotifyEventHandler>());
+		public override void unregisterLoadFromStorageStoreNotifyEventHandler(Func<int> handler) => _assemblyDoc.LoadFromStorageStoreNotify -= forget(handler, handler.AsEventHandler<DAssemblyDocEvents_LoadFromStorageStoreNotifyEventHandler>());
 
-		public override void registerSaveToStorageNotifyEventHandler(Func<int> handler) => _assemblyDoc.SaveToStorageNotify += handler.AsEventHandler<DAssemblyDocEvents_SaveToStorageNotifyEventHandler>();
-		public override void unregisterSaveToStorageNotifyEventHandler(Func<int> handler) => _assemblyDoc.SaveToStorageNotify -= handler.AsEventHandler<DAssemblyDocEvents_SaveToStorageNotifyEventHandler>();
+		public override void registerSaveToStorageNotifyEventHandler(Func<int> handler) => _assemblyDoc.SaveToStorageNotify += remember(handler, handler.AsEventHandler<DAssemblyDocEvents_SaveToStorageNotifyEventHandler>());
+		public override void unregisterSaveToStorageNotifyEventHandler(Func<int> handler) => _assemblyDoc.SaveToStorageNotify -= forget(handler, handler.AsEventHandler<DAssemblyDocEvents_SaveToStorageNotifyEventHandler>());
 
-		public override void registerSaveToStorageStoreNotifyEventHandler(Func<int> handler) => _assemblyDoc.SaveToStorageStoreNotify += handler.AsEventHandler<DAssemblyDocEvents_SaveToStorageStoreNotifyEventHandler>();
-		public override void unregisterSaveToStorageStoreNotifyEventHandler(Func<int> handler) => _assemblyDoc.SaveToStorageStoreNotify -= handler.AsEventHandler<DAssemblyDocEvents_SaveToStorageStoreNotifyEventHandler>();
+		public override void registerSaveToStorageStoreNotifyEventHandler(Func<int> handler) => _assemblyDoc.SaveToStorageStoreNotify += remember(handler, handler.AsEventHandler<DAssemblyDocEvents_SaveToStorageStoreNotifyEventHandler>());
+		public override void unregisterSaveToStorageStoreNotifyEventHandler(Func<int> handler) => _assemblyDoc.SaveToStorageStoreNotify -= forget(handler, handler.AsEventHandler<DAssemblyDocEvents_SaveToStorageStoreNotifyEventHandler>());
 
 		/// <summary>
 		/// This event is wired on the assembly document only, through _assemblyDoc and not through
 		/// the base model document.
 		/// </summary>
-		public override void registerLightingDialogCreateNotifyEventHandler(Func<object, int> handler) => _assemblyDoc.LightingDialogCreateNotify += handler.AsEventHandler<DAssemblyDocEvents_LightingDialogCreateNotifyEventHandler>();
-		public override void unregisterLightingDialogCreateNotifyEventHandler(Func<object, int> handler) => _assemblyDoc.LightingDialogCreateNotify -= handler.AsEventHandler<DAssemblyDocEvents_LightingDialogCreateNotifyEventHandler>();
+		public override void registerLightingDialogCreateNotifyEventHandler(Func<object, int> handler) => _assemblyDoc.LightingDialogCreateNotify += remember(handler, handler.AsEventHandler<DAssemblyDocEvents_LightingDialogCreateNotifyEventHandler>());
+		public override void unregisterLightingDialogCreateNotifyEventHandler(Func<object, int> handler) => _assemblyDoc.LightingDialogCreateNotify -= forget(handler, handler.AsEventHandler<DAssemblyDocEvents_LightingDialogCreateNotifyEventHandler>());
 	}
 }
